A collapsed question group on the SIM report page hides its validation problems. When a question inside it fails validation, the group stays closed and its header looks the same as a valid one, so the employee has to open groups one by one to find what blocks the report. A group that becomes invalid should open by itself and show its title in a clear error colour. The normal title colour should return once the group is valid again, but the group should then stay open. Valid groups should still start collapsed.

The group cell builds a LabelArrowExpandableContainer, binds its IsValid two-way and its Errors to the item, and then sets IsCollapsed to true with a fixed grey title colour, #666666. Nothing ties those last two values to the validity sitting right above them. The list of questions is the container's content, so while the group is collapsed, whatever a question says about its own error is probably out of sight as well. The control may draw something from Errors itself, which has to be checked, but in this cell the title colour and the collapsed state are constants.

Take a group titled "Equipment" whose item goes from IsValid true to false after a required question is left empty. Under the present lines IsCollapsed remains true and the title stays #666666, exactly as for a group with nothing wrong. With the new behaviour the same transition sets IsCollapsed to false and turns the title #D32F2F. When the question is answered and IsValid returns to true, the title goes back to #666666 and the group stays open.

The two effects need different lifetimes, and that decides the shape. The colour describes the current state, so it should follow validity in both directions. Opening the group is a one-time reaction: closing it again the moment the last error clears would pull the questions away from someone who is still working in them. A trigger setter covers the first need, because the earlier value is restored when the condition ends. An enter action covers the second, because it runs when the condition starts to hold and has no counterpart on exit.

The obvious shortcut is to bind IsCollapsed straight to IsValid, since collapsed and valid would then coincide. I reject it for two reasons. It has exactly the snap-shut behaviour I want to avoid, and it competes with the header, which also changes IsCollapsed when the user taps it. Putting IsCollapsed in a trigger setter next to the colour would look tidier, but it closes the group on exit too, so the small action class is worth its few lines.

I also have to choose between watching the container's own IsValid and watching the item's. The control's property has some default before any item is bound, and I don't know from this code whether it is true or false. If it is false, a property trigger would fire while the template is still being built and open every group for good, because the action is never undone. A DataTrigger bound to the item's IsValid yields no value until there is a binding context, so it can only react to a real item. The control's two-way binding still matters, since validity computed by the control reaches the item through it and the trigger sees it there.

The order inside the cell is harmless. The title colour is set as a plain value before the trigger is attached, so the colour the setter remembers and later restores is the grey one. I attach the trigger last, after the content is set, so that by the time it can open the container there is something inside to show. Each cell creates its own trigger and action, which means no state is shared between groups, and both grey and red now live in named fields next to each other at the top of the class.

One case needs checking by hand: an item that already has IsValid false when it is first bound. The trigger treats that as invalid, so such a group appears open with a red title from the start. For a saved report with a known problem that is arguably right, but if fresh items begin invalid before anyone has touched them, the starting value would have to be looked at where the items are created. Groups whose item is valid keep the collapsed start, and the comment beside IsCollapsed has to say so, because the header is no longer the only thing that opens a group.

Another limit is deliberate. If the user closes a group that is still invalid, IsValid doesn't change, so the trigger doesn't fire again and the group stays closed until it has been valid once in between. The red title remains, so the problem is still marked. Forcing the group open on every validation pass would fight the user, and it would also need a signal other than the validity flag. If a list reuses a cell for another item, the colour follows the new item, while the open state carries over, as it can today because IsCollapsed isn't bound to the item.

Tests should bind the cell's view to a simple item with an IsValid property that raises change notifications. With true, IsCollapsed is true and the title is #666666. Switching to false gives an open container with #D32F2F. Switching back gives #666666 with IsCollapsed still false. I would add the step where IsCollapsed is set to true while the item is invalid, to pin that the red title survives it, and a check that a freshly built cell without an item is collapsed.

All of this stays inside the private side of the page. LoadQuestionGroupCell keeps its name, its lack of parameters and its ViewCell result, so it still works as a template factory, and the page's public constructor is not involved. The trigger types come from Xamarin.Forms, which this code already builds on, so no new dependency is needed.

@@ -5,6 +5,8 @@
  * the item it is given, reading question data under "Value" and validation state from IsValid and
  * Errors. Loaders are handed to DataTemplate as factories, so the templates nest: answers come
  * from LoadAnswerCell and grouped questions from LoadGroupQuestionCell.
+ * A question group whose item becomes invalid opens by itself and shows its title in an error
+ * color, so that a failed question is not left hidden behind a collapsed header.
  */
 using Gardaria.Employee.Forms.Controls.Base;
 using Gardaria.Employee.Forms.Controls.Common.PressableControls.Containers;
@@ -22,6 +24,12 @@
 
 public partial class SimReportPage : BaseNotifyPage
 {
+	// Title color of a question group that has no validation problem.
+	private static readonly Color GroupTitleColor = Color.FromHex("#666666");
+
+	// Title color of a question group for as long as its item is invalid.
+	private static readonly Color InvalidGroupTitleColor = Color.FromHex("#D32F2F");
+
 	private object LoadSingleChoiceQuestionCell()
 	{
 		var answers = new PressableScrollableCollection();
@@ -70,6 +78,27 @@
 		return new ViewCell { View = answer };
 	}
 
+	private static DataTrigger CreateInvalidGroupTrigger()
+	{
+		// The trigger watches the item's IsValid rather than the container's own property, so it
+		// cannot fire on a default value while the template is built and no item is bound yet.
+		var trigger = new DataTrigger(typeof(LabelArrowExpandableContainer))
+		{
+			Binding = new Binding("IsValid"),
+			Value = false
+		};
+		// The setter is undone when the item becomes valid, which restores the normal color.
+		trigger.Setters.Add(new Setter
+		{
+			Property = LabelExpandableContainer.TitleColorProperty,
+			Value = InvalidGroupTitleColor
+		});
+		// Opening is an action and not a setter, because a setter would collapse the group again
+		// as soon as the last error is resolved.
+		trigger.EnterActions.Add(new ExpandGroupAction());
+		return trigger;
+	}
+
 	private object LoadQuestionGroupCell()
 	{
 		// The list is created first because it is set as the container's content further down.
@@ -79,18 +108,31 @@
 		container.SetBinding(ValidatableControl.IsValidProperty, new Binding("IsValid", BindingMode.TwoWay));
 		// Unlike the single-choice cell, Errors binds with the default mode.
 		container.SetBinding(ValidatableControl.ErrorsProperty, new Binding("Errors"));
-		// Groups start collapsed until the header is used to expand them.
+		// Groups start collapsed until the header is used to expand them or until their item
+		// is invalid, in which case the trigger added below opens them.
 		container.SetValue(BaseExpandableContainer.IsCollapsedProperty, true);
 		container.SetValue(VisualElement.BackgroundColorProperty, Color.White);
 		container.SetValue(LabelExpandableContainer.TitleSizeProperty, 15d);
 		container.SetValue(LabelExpandableContainer.HeaderHeightProperty, 44d);
-		container.SetValue(LabelExpandableContainer.TitleColorProperty, Color.FromHex("#666666"));
+		container.SetValue(LabelExpandableContainer.TitleColorProperty, GroupTitleColor);
 		container.SetValue(BaseExpandableContainer.HeaderPaddingProperty, new Thickness(11d, 0d, 11d, 0d));
 		questions.SetBinding(PressableScrollableCollection.ItemsSourceProperty, new Binding("Value.Questions"));
 		questions.SetValue(BasePressableContainer.OrientationProperty, (PressableContainerOrientation?)PressableContainerOrientation.Vertical);
 		// Each question in the group is rendered by LoadGroupQuestionCell.
 		questions.SetValue(PressableScrollableCollection.DataTemplateProperty, new DataTemplate(LoadGroupQuestionCell));
 		container.SetValue(BaseExpandableContainer.ContentContainerProperty, questions);
+		// Added last, so the title color to restore and the content to reveal are already set.
+		container.Triggers.Add(CreateInvalidGroupTrigger());
 		return new ViewCell { View = container };
 	}
+
+	// Opens a question group once, at the moment its item turns invalid. The user can still
+	// collapse the group afterwards.
+	private sealed class ExpandGroupAction : TriggerAction<LabelArrowExpandableContainer>
+	{
+		protected override void Invoke(LabelArrowExpandableContainer sender)
+		{
+			sender.SetValue(BaseExpandableContainer.IsCollapsedProperty, false);
+		}
+	}
 }
